The test browser follows redirects on its own but only reports the page it ends on. If the example site ever redirects in a circle, the run hangs without saying where. A test should be able to see which pages redirected on the way, and an endless chain should fail quickly, naming those pages. The sign-in test should check the route, including that a signed-in visitor is not redirected.

Read loops for as long as the answer is 302 or 301, fetching each Location in turn, and then fills Response, Url and Html from the last answer. Nothing counts the steps and nothing remembers them. Two gaps follow from that: the loop has no end of its own if the site keeps redirecting, and a test that wants to know how it reached a page has only the final Url. The sign-in test shows the second gap, because it sees /SignIn.aspx and later /List.aspx but cannot tell which answers sent the visitor there.

One option is to hand redirects back to the HTTP handler, which has a limit of its own, but the loop exists so that redirects are followed here, and the handler would not give the intermediate pages either. A timeout on the client does not help, since it covers one request at a time and each step of a circle may be answered promptly. I would rather record the path and query of every redirecting answer in a public list called Redirects, and use the length of that same list as the limit. One small piece of state then serves both the tests and the failure message.

Take a visitor without cookies asking for List.aspx. Today Url ends as /SignIn.aspx and that is all the test learns. With the list, Url is the same and the first entry of Redirects is /List.aspx. Now suppose /SignIn.aspx redirects to itself: today the loop requests it again and again and the test never returns. With a limit of ten, ten redirects are followed, and the eleventh redirecting answer fails an assertion whose text joins the eleven recorded paths. Ten should be ample for this site, where a sign-in probably takes one or two steps.

The list has to be cleared at the start of every read, otherwise entries from an earlier call would leak into the next one and long tests would eventually hit the limit for no reason. A 304 or any other status still leaves the loop at once, so the list stays empty for it. The entry is added before the limit is checked, so the message includes the page that broke the limit. Response, Url and Html are assigned as before once the chain ends.

In the sign-in test I want to pin that the first redirect comes from /List.aspx, that after posting the form it comes from /SignIn.aspx, and that a further request for List.aspx as a signed-in visitor arrives with no redirect at all. I check the first entry and not the whole list, because whether the site takes an extra step in between is its own business. The last check also proves the list is emptied between calls. The limit itself needs a page that redirects in a circle, which the example site probably does not have, so I leave that untested.

@@ -93,6 +93,16 @@
         public string Html;
         public string Url;
         public HttpResponseMessage Response;
+        /// <summary>
+        /// Path and query of each request of the last call that was answered with a redirect, in
+        /// the order they were made; empty when the first answer was already the page.
+        /// </summary>
+        public readonly List<string> Redirects = new List<string>();
+        /// <summary>
+        /// Redirects followed in one call before the test fails, so that a circle of redirects
+        /// does not hang the run.
+        /// </summary>
+        private const int MAX_REDIRECTS = 10;
 
         /// <summary>
         /// if_modified_since is sent as given, without header validation, for the conditional
@@ -122,10 +132,15 @@
 
         private Browser Read(HttpResponseMessage response)
         {
+            Redirects.Clear();
             // Only 302 and 301 are followed, each as a GET to Location resolved against the
             // request's URI; any other status, such as 304, is kept as the response.
             while (response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.MovedPermanently)
             {
+                // Recorded before the check, so the message also names the page that went over
+                // the limit.
+                Redirects.Add(response.RequestMessage.RequestUri.PathAndQuery);
+                Assert.True(Redirects.Count <= MAX_REDIRECTS, "Too many redirects: " + string.Join(" -> ", Redirects));
                 response = _http.GetAsync(new Uri(response.RequestMessage.RequestUri, response.Headers.Location)).Result;
             }
             Response = response;
@@ -422,10 +437,19 @@
             var b = new Browser();
             b.Get("List.aspx");
             Assert.Equal("/SignIn.aspx", b.Url);
+            // The list page itself sent the visitor away.
+            Assert.Equal("/List.aspx", b.Redirects.First());
             b.Post("SignIn.aspx", new Dictionary<string, string> { { "login_id", "ann" }, { "sign_in", "Sign in" } });
             Assert.Equal("/List.aspx", b.Url);
+            // The answer to the posted form starts the way back.
+            Assert.Equal("/SignIn.aspx", b.Redirects.First());
             Assert.Equal("127.0.0.1", b.Span("visitor"));
             Assert.Contains("<a id=\"new_item\" href=\"/Entry.aspx\">", b.Html);
+
+            // Once signed in, the visitor gets the list straight away.
+            b.Get("List.aspx");
+            Assert.Equal("/List.aspx", b.Url);
+            Assert.Empty(b.Redirects);
         }
 
         [Fact]
